The three visibility converters can only take an element out of the layout when it should not be shown. In a view where status icons or buttons sit side by side, every change of the bound value makes the neighbours jump, and there is no way to ask for the space to stay reserved. Let whoever declares one of these converters choose that elements it does not show keep their place. The choice must cover every not-shown case, including null input and a failing comparison. Converters declared as they are today must give exactly the results they give now.

All three converters answer one question, whether the element is shown, and then turn the answer into a Visibility. The positive answer is Visible, and the negative one is always written as Visibility.Collapsed. In WPF, Collapsed removes the element from measuring and arranging, so whatever stands next to it in an auto-sized row or a stack panel moves into the gap. Hidden is the third member of the same enum: it draws nothing but keeps the space. None of the present return statements can produce it.

The need follows from that. A view that toggles an indicator through BoolToVisibleConvert, or picks one of several through CompareToVisibleConvert, shifts its layout each time the value changes. The view author can work around it with fixed column widths or a wrapper element of a set size, but that means repeating in markup a size the element already has. The converter is where the choice between the two not-shown states is made, so the option belongs there.

The first question is how a view asks for it. The converter parameter looks tempting, since BoolToVisibleConvert already treats "-" as a mode. For the two comparing converters, however, the parameter is the text being compared, so any marker placed in it could collide with a legitimate value, and splitting it would alter what existing parameters mean. Even for the bool converter it would need a second token beside an exact match on "-". I leave the parameter alone.

A property on the converter object avoids this. WPF converters are normally declared as resources, and a resource declaration can set a plain property in markup. I call it KeepSpace and make it a bool. A property of type Visibility would also work, but it would accept Visible as the not-shown state, which would make the converter show everything. With a bool there are only two outcomes and both make sense.

A bool auto-property starts as false, and false maps to Collapsed. That is what keeps existing declarations safe: a converter created without mentioning KeepSpace gives Visible and Collapsed in the same cases as now. The class names stay as they are, each class still implements IValueConverter, and the implicit parameterless constructors remain, so markup or code that creates them should keep working.

The mapping is the same for all three, so I put it in a small abstract base, VisibleConvertBase, holding KeepSpace, the not-shown result, and ShowIf, which takes the answer to the comparison. The alternative is three copies of the property and seven conditionals, where forgetting one would make the element jump in just one rare case. I do not pull the Convert methods themselves into the base. Their conditions differ slightly, and merging them would be a larger rearrangement than this need justifies.

The less obvious part is the fall-through return at the end of each Convert. It serves a null value, a null parameter in the comparing converters, and an exception from the comparison. If only the main returns honoured KeepSpace, an element would be Hidden for a wrong value but Collapsed while the value is still null. A binding often starts out null before its data arrives, so the layout would still jump at exactly that moment. The fall-through therefore returns NotShown, and the two not-shown paths always agree.

Take CompareToVisibleConvert with the int 2 and the parameter "3". Today the texts "2" and "3" differ and the result is Collapsed. Afterwards ShowIf receives false and gives Collapsed when KeepSpace is unset and Hidden when it is set. With the int 3 the texts match, and the result is Visible now and later, whatever KeepSpace says.

For BoolToVisibleConvert with the parameter "-", a bound true has the text "True", which is not "False", so the present result is Collapsed. With KeepSpace set it becomes Hidden, while a bound false stays Visible. The string "1" matches neither text, so it is not shown in either mode and follows KeepSpace in the same way. UnCompareToVisibleConvert with a null value and the parameter "3" skips the comparison and ends at the last return: Collapsed today, Hidden with the option on. It does not turn Visible, because null still counts as not shown for that converter.

One consequence for users is that the property belongs to the converter instance. If several bindings share one resource, setting KeepSpace on it affects all of them. A view that wants both behaviours declares two resources under different keys. That is ordinary practice for converters with properties, and it also means switching one over is a deliberate step. Hidden elements are still measured too, so a large panel kept this way does cost layout work, which is another reason to leave Collapsed as the default.

Several comments state Collapsed as a fixed result, and they would become wrong once the option exists. The header says every converter returns Collapsed for null input, and the remarks beside the comparisons and the bool fall-through say the same. I reword them to speak of an element that is not shown and let the base class explain which Visibility that means. The comparison itself stays untouched, including its case-sensitive string equality, so the remark about the lowercase "true" remains correct.

A test can call Convert directly on plain instances without any window. For each converter it should pin a shown value, a not-shown value and a null value, once with KeepSpace unset and once with it set, expecting Collapsed and Hidden respectively for the last two. For the bool converter both the plain mode and the "-" mode are needed. A bound object whose ToString throws covers the exception path, which should match the null case. The unset runs matter most, since they guard the views that already rely on Collapsed.

@@ -1,8 +1,10 @@
 /*
  * Three WPF value converters turn a bound value into a Visibility by comparing string forms. One
  * checks the value against the text of true, or of false when the parameter is "-". The other two
- * show the element when the value equals, or differs from, the parameter's text. Each returns
- * Collapsed for a null input or when the comparison throws, and none converts back.
+ * show the element when the value equals, or differs from, the parameter's text. An element that
+ * is not shown is Collapsed, or Hidden when KeepSpace is set on the converter, so that it keeps
+ * its place in the layout. A null input or a comparison that throws counts as not shown, and none
+ * converts back.
  */
 using System;
 using System.Windows.Data;
@@ -11,9 +13,38 @@
 namespace Zenterix.WatchFrame.ChargeStationView.Convert
 {
     /// <summary>
+    /// 可见类型转换基类（决定元素不显示时是否保留占位）
+    /// </summary>
+    public abstract class VisibleConvertBase
+    {
+        /// <summary>
+        /// 不显示时是否保留占位（默认false，不占位）
+        /// </summary>
+        public bool KeepSpace { get; set; }
+
+        /// <summary>
+        /// 不显示时返回的可见类型
+        /// </summary>
+        protected Visibility NotShown
+        {
+            // Hidden draws nothing but is still measured and arranged, so the neighbours of the
+            // element do not move; Collapsed gives its space away.
+            get { return KeepSpace ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// 根据是否显示 返回可见类型
+        /// </summary>
+        protected Visibility ShowIf(bool shown)
+        {
+            return shown ? Visibility.Visible : NotShown;
+        }
+    }
+
+    /// <summary>
     /// bool值 返回可见类型（参数为"-"时取反）
     /// </summary>
-    public class BoolToVisibleConvert : IValueConverter
+    public class BoolToVisibleConvert : VisibleConvertBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,15 +55,15 @@
                     if (parameter != null && parameter.ToString() == "-")
                     {
                         // With parameter "-" the value is compared with false.ToString(), so a
-                        // bound false becomes Visible and true becomes Collapsed; a value whose
-                        // text is neither, such as "1", is Collapsed in both modes.
-                        return value.ToString() == false.ToString() ? Visibility.Visible : Visibility.Collapsed;
+                        // bound false becomes Visible and true is not shown; a value whose text
+                        // is neither, such as "1", is not shown in either mode.
+                        return ShowIf(value.ToString() == false.ToString());
                     }
 
                     // Because the texts are compared, a bool true or the string "True" shows the
                     // element, but the lowercase string "true" does not, since string equality
                     // here is case-sensitive.
-                    return value.ToString() == true.ToString() ? Visibility.Visible : Visibility.Collapsed;
+                    return ShowIf(value.ToString() == true.ToString());
 
                 }
             }
@@ -40,8 +71,8 @@
             {
                 
             }
-            // A null value, or an exception raised above, ends here as Collapsed.
-            return Visibility.Collapsed;
+            // A null value, or an exception raised above, ends here as not shown.
+            return NotShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,7 +84,7 @@
     /// <summary>
     /// 值对比 返回可见类型
     /// </summary>
-    public class CompareToVisibleConvert : IValueConverter
+    public class CompareToVisibleConvert : VisibleConvertBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -62,8 +93,8 @@
                 if (value != null && parameter != null)
                 {
                     // Comparing ToString() forms lets an int 3 match the XAML parameter string
-                    // "3"; a null value or a null parameter falls through to Collapsed.
-                    return value.ToString() == parameter.ToString() ? Visibility.Visible : Visibility.Collapsed;
+                    // "3"; a null value or a null parameter falls through to not shown.
+                    return ShowIf(value.ToString() == parameter.ToString());
 
                 }
             }
@@ -72,7 +103,7 @@
 
             }
 
-            return Visibility.Collapsed;
+            return NotShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -84,7 +115,7 @@
     /// <summary>
     /// 值对比 返回不能见类型
     /// </summary>
-    public class UnCompareToVisibleConvert : IValueConverter
+    public class UnCompareToVisibleConvert : VisibleConvertBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -93,8 +124,8 @@
                 if (value != null && parameter != null)
                 {
                     // This inverts CompareToVisibleConvert only for non-null inputs: when the
-                    // value or the parameter is null, the result is still Collapsed, not Visible.
-                    return value.ToString() != parameter.ToString() ? Visibility.Visible : Visibility.Collapsed;
+                    // value or the parameter is null, the element is still not shown.
+                    return ShowIf(value.ToString() != parameter.ToString());
                 }
             }
             catch (System.Exception ex)
@@ -102,7 +133,7 @@
 
             }
 
-            return Visibility.Collapsed;
+            return NotShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
